Several failures in the syslog source list are either hidden from the user or leave the form in a broken state. A port that is not a whole number puts a row in the list but not in the configuration, so later removals hit the wrong source. Failures while saving or restarting the service, or while removing a source, are only logged or not handled at all. A failed reread on close can stop the form from closing. Every failure should be reported clearly, and the list and the configuration must stay in step.

The form keeps two parallel collections, the rows of sourceListView and configParams.SourcesToListen. Every handler assumes row N and entry N describe the same source, and removal works purely by index. Any error path that changes one collection but not the other quietly breaks every later remove. Any error path that throws out of an event handler either crashes the form or lands in code that knows nothing about this form. I want each failure to leave both collections as they were and to tell the user.

The worst case is Add_AddNewSourceEventHandler. It appends the row and all six subitems first, and only then calls Int32.Parse(str[3]). For a port text such as "51a4", the row "name / desc / ip / 51a4 / …" is already in the list view when Parse throws a FormatException. No IPAndPort is added and saveButton is not enabled, and the exception propagates back into whichever dialog raised the event. From then on the list has one more row than SourcesToListen. For "514" the current code works and adds both. I will parse the port up front with Int32.TryParse, before anything is touched. On failure I log and show an error, then return. Nothing is added and the Save state is unchanged. With "514" the new code produces exactly the same row and entry as today, because TryParse yields the same 514. I only reject text that Parse would already reject. I do not add a range check, because values like 0 parse today and are accepted, and rejecting them is a different decision.

For that message I have no dedicated translation key and do not want to invent one. Instead I combine the existing "UnknownError" prefix with the translated header of the port column, sourceListView.Columns[3].Text, and the offending text. The user then sees which field was wrong, in their language. I show it without an owner window, because the event can be raised while an edit or add dialog is still modal.

The remove button handler catches exceptions but only logs them, and its doc comment says exactly that. It also removes the list row before the config entry. If SourcesToListen.RemoveAt were to throw, the row would already be gone and the pairing broken. I swap the order so the config entry goes first. The list row is then removed only when that succeeded. The catch also shows an error box, reusing the "UnknownError" and "Error" keys the file already uses, and the doc comment is updated. The button state changes stay inside the try as before.

EditSelectedSourceForm_RemoveSelected has no handling at all. It reads SelectedIndices[0]. If the edit dialog raises RemoveSelected when nothing is selected, that throws ArgumentOutOfRangeException into the dialog's code. Because the config removal comes first, a failure there changes nothing. I wrap both statements in a try/catch that logs and reports. The index is still read before the row is removed, so the existing comment stays true. I leave alone the fact that this path does not enable Save, since that is a separate behaviour and not an error-handling matter.

saveButton_Click disables Save, writes the file and restarts the service with no protection. If SaveConfigParametersToFile throws, the exception escapes the click handler. Save is already disabled, so a later close would not reread the file, even though nothing reliable was written. I split the work. If writing fails, I re-enable Save, log, show the error and return without closing. The user keeps their edits and can retry, and closing falls back to the existing reread. If writing succeeds but RestartLMANService throws, the configuration is on disk. So I report the restart failure but continue. SaveButtonClicked listeners are still notified with null arguments, the success message still appears and the form closes. The caller that subscribes to SaveButtonClicked therefore sees the same event as before whenever the file was saved. The doc comment gains a sentence for each failure.

In SourceForm_FormClosing, the reread of the configuration when Save is still enabled is unguarded. A read failure there would throw out of FormClosing. I catch it, log it and show an error so the form still closes. The unsaved edits may then remain in the shared configuration, which the message at least makes visible. I deliberately leave the background AppCheck.BrandCheck task exactly as it is.

I considered one outer try/catch per handler that only logs, matching the existing remove handler. That would not fix the add path, because by the time Parse throws the row is already in the list. Ordering the work so that validation and the config change come before the list change is what actually protects the pairing. A catch alone cannot undo a half-applied step.

The constructor also calls ReadConfigParametersFromFile without protection. I leave it, because the form is constructed directly in tests and by the board. Changing what construction does on failure would alter what those callers get.

Tests should pin down a few things. Raising the add event with a non-numeric port must leave both the item count and SourcesToListen.Count unchanged and Save disabled. A valid port must still add one row and one entry with Port equal to the parsed value. Removing by either path must keep the two counts equal. Constructing the form must behave as it does today.

@@ -64,14 +64,34 @@
         /// Save is disabled first so the closing handler does not reread the file and discard what
         /// was just written. The edited sources then become the shared configuration and are
         /// written to disk. The service is restarted before SaveButtonClicked listeners are told,
-        /// with null event arguments.
+        /// with null event arguments. If writing fails, Save is enabled again, the error is shown
+        /// and the form stays open. If only the restart fails, the error is shown and saving
+        /// continues, because the file is already written.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
             saveButton.Enabled = false;
             Configurations.con = configParams;
-            Configurations.SaveConfigParametersToFile();
-            Helper.RestartLMANService();
+            try
+            {
+                Configurations.SaveConfigParametersToFile();
+            }
+            catch (Exception ex)
+            {
+                saveButton.Enabled = true;
+                Helper.LogIt(MLangHelper.GetTranslate("UnknownError") + ex.ToString());
+                MessageBox.Show(this, MLangHelper.GetTranslate("UnknownError") + ex.Message, MLangHelper.GetTranslate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                Helper.RestartLMANService();
+            }
+            catch (Exception ex)
+            {
+                Helper.LogIt(MLangHelper.GetTranslate("UnknownError") + ex.ToString());
+                MessageBox.Show(this, MLangHelper.GetTranslate("UnknownError") + ex.Message, MLangHelper.GetTranslate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             SaveButtonClicked?.Invoke(this, null);
             MessageBox.Show(MLangHelper.GetTranslate("SourceFormSourceSaveMessage"), MLangHelper.GetTranslate("SourceFormSourceSaveMessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
@@ -79,7 +99,8 @@
 
         /// <summary>
         /// Asks for confirmation naming the selected row, then removes the same index from the list
-        /// view and from SourcesToListen; any exception is logged rather than shown.
+        /// view and from SourcesToListen. The configuration entry goes first, so a failure leaves
+        /// the row in place; any exception is logged and shown.
         /// </summary>
         private void removeSelectedSourceButton_Click(object sender, EventArgs e)
         {
@@ -89,14 +110,15 @@
                 try
                 {
                     int selectedIndex = sourceListView.SelectedItems[0].Index;
+                    configParams.SourcesToListen.RemoveAt(selectedIndex);
                     sourceListView.Items.RemoveAt(selectedIndex);
-                    configParams.SourcesToListen.RemoveAt(selectedIndex);
                     saveButton.Enabled = true;
                     removeSelectedSourceButton.Enabled = false;
                 }
                 catch (Exception ex)
                 {
                     Helper.LogIt(MLangHelper.GetTranslate("UnknownError") + ex.ToString());
+                    MessageBox.Show(this, MLangHelper.GetTranslate("UnknownError") + ex.Message, MLangHelper.GetTranslate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -142,8 +164,16 @@
         /// </summary>
         private void EditSelectedSourceForm_RemoveSelected(object sender, EventArgs e)
         {
-            configParams.SourcesToListen.RemoveAt(sourceListView.SelectedIndices[0]);
-            sourceListView.SelectedItems[0].Remove();
+            try
+            {
+                configParams.SourcesToListen.RemoveAt(sourceListView.SelectedIndices[0]);
+                sourceListView.SelectedItems[0].Remove();
+            }
+            catch (Exception ex)
+            {
+                Helper.LogIt(MLangHelper.GetTranslate("UnknownError") + ex.ToString());
+                MessageBox.Show(MLangHelper.GetTranslate("UnknownError") + ex.Message, MLangHelper.GetTranslate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void addNewSourceButton_Click(object sender, EventArgs e)
@@ -167,11 +197,19 @@
         /// <summary>
         /// Expects seven strings in column order: name, description, IP, port, MAC, brand, model.
         /// The row and a new IPAndPort entry are appended at the end of both lists, keeping their
-        /// indexes aligned. Int32.Parse turns a port such as "514" into 514 and throws on text that
-        /// is not an integer.
+        /// indexes aligned. The port is parsed before anything is added: "514" becomes 514, while
+        /// text that is not an integer is reported as an error and neither list changes.
         /// </summary>
         private void Add_AddNewSourceEventHandler(object sender, string[] str)
         {
+            int port;
+            if (!Int32.TryParse(str[3], out port))
+            {
+                string msg = MLangHelper.GetTranslate("UnknownError") + sourceListView.Columns[3].Text + ": " + str[3];
+                Helper.LogIt(msg);
+                MessageBox.Show(msg, MLangHelper.GetTranslate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             int count = sourceListView.Items.Count;
             sourceListView.Items.Add(str[0]);
             sourceListView.Items[count].SubItems.Add(str[1]);
@@ -184,7 +222,7 @@
             tmpAddr.ServerName = str[0];
             tmpAddr.ServerDescription = str[1];
             tmpAddr.IPAddress = str[2];
-            tmpAddr.Port = Int32.Parse(str[3]);
+            tmpAddr.Port = port;
             tmpAddr.MACAddress = str[4];
             tmpAddr.ServerBrand = str[5];
             tmpAddr.ServerBrandModel = str[6];
@@ -197,7 +235,17 @@
             // Save is still enabled when edits were not saved; reading the file drops them from
             // the shared configuration.
             if (saveButton.Enabled)
-                Configurations.ReadConfigParametersFromFile();
+            {
+                try
+                {
+                    Configurations.ReadConfigParametersFromFile();
+                }
+                catch (Exception ex)
+                {
+                    Helper.LogIt(MLangHelper.GetTranslate("UnknownError") + ex.ToString());
+                    MessageBox.Show(this, MLangHelper.GetTranslate("UnknownError") + ex.Message, MLangHelper.GetTranslate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
             // The brand check runs on a background task and is not awaited, so the form closes
             // without waiting for it.
             Task.Factory.StartNew(() =>
